When call tracing is on, the exit line for a traced method says only which method ended. To learn how long a call took, someone has to find the matching entry line and work out the gap by hand, which is tedious when calls nest. The exit line of a call that ends normally should also state its duration in milliseconds, written the same way on every machine.

The constructor builds "Entering " plus _method and logs it, and Dispose(bool) builds "Exiting " plus _method and logs that. Nothing in the object remembers when the call began, so the exit text cannot say how long it ran. Dispose(bool) does read DateTime.Now into dt, but the message it builds does not use that value. The callers wrap whole method bodies in a using statement around a TraceCurrentMethod, so the object's lifetime is already the span worth measuring, and the measurement belongs here, not in each caller.

I could store DateTime.Now at construction and subtract it from the dt that Dispose(bool) already takes. The wall clock can be moved while a call is running, though, and a negative or inflated duration is worse than none. Stopwatch is meant for intervals and doesn't have that problem, so the idle dt goes away. I write the type as System.Diagnostics.Stopwatch instead of importing the namespace, because that import could bring in a second Process type next to the one the project probably already uses under that name.

Where the clock starts and stops matters. I start it after the entry line has been logged and stop it before the exit line is built, so the cost of this object's own two lines stays out of the figure. Nested traced calls still count, including their tracing, because they run inside the outer call. The comment on the field says so, since a reader comparing outer and inner durations would otherwise wonder about the difference.

The disposing flag decides whether a duration is meaningful. With true, the using block has just ended and the elapsed time is that of the call. With false, the object is probably being finalized at some later moment, and the number would measure garbage collection, not the method. In that case I keep the plain text. Creating the Stopwatch in the field initializer means it exists even if the constructor fails partway. The number is formatted with the invariant culture and three decimals: a comma as decimal separator on some machines would make the lines awkward to search or sort, and whole milliseconds would show many short calls as zero.

Take a method string of "Files.Load" whose body runs for 12.3456 ms. Today the message handed to Log is "Exiting Files.Load"; afterwards it is "Exiting Files.Load after 12.346 ms". If the same object reaches Dispose(bool) with false, the message stays "Exiting Files.Load". The old wording remains as a prefix, so a search for it still matches, but anything comparing the complete exit line would have to allow for the suffix. A test should pin down the unchanged entry text, the suffix after an explicit Dispose, its absence when disposing is false, and a decimal point under a culture that normally writes a comma.

@@ -26,6 +26,13 @@
 
         private SimpleLogFileWriter _logWriter;
 
+        /// <summary>
+        /// Measures the traced call. It runs from just after the Entering line to just before the
+        /// Exiting line, so writing those two lines is not counted. Traced calls nested inside this
+        /// one are counted, together with their own tracing.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _stopwatch = new System.Diagnostics.Stopwatch();
+
 		private bool _disposed;
 
         /// <summary>
@@ -109,6 +116,9 @@
             string message = "Entering " + _method;
 
             Log(message);
+
+            // Started last, so creating the writer and logging the line above are left out.
+            _stopwatch.Start();
         }
 
         public void LogMessage(string message)
@@ -125,9 +135,21 @@
         {
             if (!_disposed)
             {
-                DateTime dt = DateTime.Now;
+                _stopwatch.Stop();
 
                 string message = "Exiting " + _method;
+
+                // Only an explicit Dispose marks the end of the call. The finalizer runs at some
+                // later time, so a duration taken there would say nothing about the method.
+                if (disposing)
+                {
+                    // The invariant culture keeps the decimal point the same on every machine.
+                    string elapsed = _stopwatch.Elapsed.TotalMilliseconds.ToString(
+                        "0.000",
+                        System.Globalization.CultureInfo.InvariantCulture);
+
+                    message = string.Concat(message, " after ", elapsed, " ms");
+                }
 
                 Log(message);
 
